The import dialog always starts where the application settings point, so a screen that already knows which client folder holds the files cannot open it there. Let callers optionally give a client folder to start in for one opening. Callers that give none must see today's behaviour.

ShowDialog builds the view model once the model has loaded, calls SetFolderSettings to put the configured source and folders into FileSelection, and then creates the view. The constructor takes only a type number and a resource set, so the starting place depends on AppSettings alone. A caller that knows a better client folder has no way to pass it, short of changing a setting that every later opening would also pick up.

I want the folder to be an optional public property on the factory rather than a third constructor argument. The registration mark screen constructs the factory with type 5 and the LCDS manager with type 18, both followed by a plain ShowDialog call; a property leaves that construction alone. I apply the value right after SetFolderSettings instead of inside it, because the caller's choice should win over the configured one and should probably also work for type numbers that have no settings of their own. It still has to happen before CreateDialogView, since the view is built from what FileSelection holds at that point.

Setting the folder alone is not enough. If the configured source is the server, the dialog would probably open on the server side and the given folder would go unnoticed, so the source type has to become Client as well. The server folder is not touched by this step, so switching over in the dialog should still lead to the configured place. Null and an empty string both count as not given.

With type 5 and a wanted folder of D:\Marks, the present code can only open at the configured place; afterwards FileSelection has source Client and InitialFolderPathClient D:\Marks when the view is created. With the property left null, the condition is false and FileSelection keeps exactly what SetFolderSettings left. A test should pin both cases, plus the empty string. The value is read in the Load callback, so it must be set before ShowDialog, which the property comment should say. The header comment also needs correcting, as it claims only two values are stored.

@@ -1,8 +1,9 @@
 /*
- * Opens the JobResImportCommonTouchView_Fenviro import dialog at a fixed 1600 by 900. Only the
+ * Opens the JobResImportCommonTouchView_Fenviro import dialog at a fixed 1600 by 900. The
  * type number and resource set are stored, and ShowDialog hands them to a new
  * JobResImportCommonModel. After its asynchronous Load succeeds, a view model is built and its
- * FileSelection is seeded from AppSettings before the view is created. A failed load calls
+ * FileSelection is seeded from AppSettings, then from ClientStartFolder if the caller set one,
+ * before the view is created. A failed load calls
  * CancelOpening and creates nothing.
  */
 using VELDEVAN.Framework;
@@ -24,6 +25,12 @@
         /// </summary>
         private int _nType;
         private string _strRecSet = "";
+
+        /// <summary>
+        /// Optional client folder to start in, used instead of the configured source and client
+        /// folder. Set it before ShowDialog; null or empty keeps the configured values.
+        /// </summary>
+        public string ClientStartFolder { get; set; }
 
         public JobResTouchImportFactory_Fenviro(int nType, string strRecSet)
         {
@@ -50,6 +57,13 @@
                     // Runs before CreateDialogView, so FileSelection already holds the configured
                     // source and folders when the view is built.
                     SetFolderSettings(vm);
+                    // A folder given by the caller wins over the settings. The source must be
+                    // Client too, or a configured Server source would hide the folder.
+                    if (!string.IsNullOrEmpty(this.ClientStartFolder))
+                    {
+                        vm.FileSelection.SourceType = VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType.Client;
+                        vm.FileSelection.InitialFolderPathClient = this.ClientStartFolder;
+                    }
                     this.CreateDialogView(vm);
                 }
                 else
